The follower activity check tells at most one story per period. If followers split their time evenly between two tasks and both pass the activity threshold, only one is considered for the history. If the most performed task is one the history does not support, nothing is recorded, even when a supported task also passes the threshold. The check should consider every supported task above the threshold, most performed first, and attempt the same history activity no more than once per check. Asking for the single highest task should answer as it does today, and counts should still reset after every check.

CheckMostPerformed asks GetHighestAction for one task and a validity flag, and then makes a history event only if the flag is set and HistoryManager supports that task. Afterwards it clears the counts. So the whole period is reduced to a single candidate before anyone asks whether the history can tell of it, and everything else that was counted is thrown away with the reset.

That order of steps causes both gaps. The threshold is a share of all counted actions, and nothing in the comparison limits it to values of one half or more. As soon as it lies below one half, two tasks can pass it in the same period. The present code cannot express that, because its result is one Task. The second task is lost whether or not it is just as common as the first, and it is lost even when the first one turns out to be unsupported.

Take a threshold of 0.4 and two supported tasks with 5 counts each. The total is 10 and both shares are 0.5. In the present loop the second task does not replace the first, since 5 > 5 is false, so one event is attempted, for whichever key is found first. With the new check both tasks pass, they keep the order in which they are found, and an event is attempted for each, provided that they convert to different history activities.

Now take the same threshold with an unsupported task at 11 and a supported one at 9. The shares are 0.55 and 0.45. Today the highest task is valid but fails the support test, so no event is attempted and the counts are cleared. With the new check the unsupported task is passed over and the supported one gets its attempt. If the supported task had only 8 of 20, its share would be 0.4, which is not above 0.4, so it would still be left out.

One alternative is to leave unsupported tasks out of the total as well. I decide against it, because it changes what the threshold means: a supported task with 1 count beside 19 unsupported ones would suddenly have a share of 1, and the history would claim that it dominated. Keeping the total over all actions means that a task is only told of when it really takes up that much of what followers did. It also means that whenever the current code attempts an event, the new code attempts that same one first.

Another option is to change GetHighestAction itself so that it skips unsupported tasks. It is public and its answer is a plain statement about the counts, so other code may rely on it. I leave its signature and results alone and put the collecting of several tasks in a private method beside it. What the two share, the total and the comparison with the threshold, moves into two small helpers, so that the highest task and the list of dominant tasks cannot drift apart on what passing means. The expression itself moves over as it is, including the zero share for an empty total.

Order matters, because AttemptAddHistoryEvent is by its name an attempt and probably can refuse an event. If it does limit how many it takes, the most performed task should have the first chance. I therefore insert each task into the list after all entries with an equal or larger count. With 9 found before 11, the second goes in front; with 5 and 5, the first found stays in front. List.Sort does not promise to keep equal elements in order, which is why I do not use it for this. The list can only hold the few tasks above the threshold, so the insertion costs next to nothing.

Attempting several events brings in a case that could not arise before. ConvertActionFromPotentialToHistory maps a Task to a history value, and two tasks may well map to the same one. Two identical follower-activity events from one check would read as a mistake, so the check remembers the converted values it has already used and skips a repeat. I compare the integers, since that is what the event is given anyway. I do not add up the counts of such tasks: each still has to pass the threshold by itself.

The list is complete before the first event is attempted. If adding an event leads to another follower action being counted, the dictionary is not being enumerated at that moment, so the loop is safe. The reset stays after the loop and still runs whether or not anything was attempted. The counts dictionary keeps its type and its place in the serialized data, and the new lists are local, so saved games are not affected.

HistoryManager assigns the threshold values to the tracker, and that requirement remains. The comment on that field names GetHighestAction as the reader, which stops being accurate once the comparison sits in a helper, so it needs new wording. The description at the top also speaks of one task becoming one event and has to say that each supported dominant task does.

Tests should pin the 5 and 5 case with two attempts in found order, the 11 and 9 case with the unsupported leader, and a larger count found second that still comes first. They should also cover a share exactly on the threshold, two tasks with one shared history value giving one attempt, and an empty period giving none. GetHighestAction deserves its own check on these same counts, to show that its task and flag do not move. Whether the history accepts two follower-activity events from one check still has to be confirmed in HistoryManager.

@@ -1,8 +1,8 @@
 /*
  * Counts how often each follower task is performed, keeps the counts in a protobuf-serialized
- * dictionary, and raises OnFollowerActionPerformed for each action. CheckMostPerformed turns a
- * task that dominates the counts into a follower-activity history event, then resets the counts
- * for the next check.
+ * dictionary, and raises OnFollowerActionPerformed for each action. CheckMostPerformed turns each
+ * supported task that dominates the counts into a follower-activity history event, most performed
+ * first, then resets the counts for the next check.
  */
 using ProtoBuf;
 using Sylatro;
@@ -55,6 +55,22 @@
 		}
 	}
 
+	private int GetTotalCount()
+	{
+		int totalCount = 0;
+		foreach (KeyValuePair<Task, int> keyValuePair in this.activity)
+		{
+			totalCount += keyValuePair.Value;
+		}
+		return totalCount;
+	}
+
+	private bool IsAboveThreshold(int p_count, int p_totalCount)
+	{
+		float share = (p_totalCount <= 0) ? 0f : ((float)p_count / (float)p_totalCount);
+		return share > this.values.followerActivityThreshold && p_totalCount > 0;
+	}
+
 	/// <summary>
 	/// Ties keep the first key found. For example, counts 5, 3 and 2 give a total of 10 and a share
 	/// of 0.5, which is above 0.4, so the result is valid. With no counts it returns DoNothing and
@@ -64,7 +80,7 @@
 	{
 		Task result = Task.DoNothing;
 		int highestCount = 0;
-		int totalCount = 0;
+		int totalCount = this.GetTotalCount();
 		foreach (KeyValuePair<Task, int> keyValuePair in this.activity)
 		{
 			if (keyValuePair.Value > highestCount)
@@ -72,27 +88,57 @@
 				result = keyValuePair.Key;
 				highestCount = keyValuePair.Value;
 			}
-			totalCount += keyValuePair.Value;
 		}
-		float highestShare = (totalCount <= 0) ? 0f : ((float)highestCount / (float)totalCount);
-		p_valid = (highestShare > this.values.followerActivityThreshold && totalCount > 0);
+		p_valid = this.IsAboveThreshold(highestCount, totalCount);
 		return result;
+	}
+
+	/// <summary>
+	/// Every task whose share of all counts is above the threshold, most performed first. Ties keep
+	/// the order in which the keys are found.
+	/// </summary>
+	private List<Task> GetDominantActions()
+	{
+		List<Task> dominantActions = new List<Task>();
+		int totalCount = this.GetTotalCount();
+		foreach (KeyValuePair<Task, int> keyValuePair in this.activity)
+		{
+			if (this.IsAboveThreshold(keyValuePair.Value, totalCount))
+			{
+				int index = 0;
+				while (index < dominantActions.Count && this.activity[dominantActions[index]] >= keyValuePair.Value)
+				{
+					index++;
+				}
+				dominantActions.Insert(index, keyValuePair.Key);
+			}
+		}
+		return dominantActions;
 	}
 
 	public void CheckMostPerformed()
 	{
-		bool isValid;
-		Task highestAction = this.GetHighestAction(out isValid);
-		if (isValid && HistoryManager.IsFollowerActionSupported(highestAction))
+		// Different tasks may convert to the same history activity, which is attempted only once.
+		List<int> attemptedActivities = new List<int>();
+		foreach (Task dominantAction in this.GetDominantActions())
 		{
-			HistoryManager.AttemptAddHistoryEvent(new HistoryEvents.HistoryEventInt(HistoryEvents.EventType.FollowerActivity, (int)HistoryManager.ConvertActionFromPotentialToHistory(highestAction)));
+			if (!HistoryManager.IsFollowerActionSupported(dominantAction))
+			{
+				continue;
+			}
+			int historyActivity = (int)HistoryManager.ConvertActionFromPotentialToHistory(dominantAction);
+			if (!attemptedActivities.Contains(historyActivity))
+			{
+				attemptedActivities.Add(historyActivity);
+				HistoryManager.AttemptAddHistoryEvent(new HistoryEvents.HistoryEventInt(HistoryEvents.EventType.FollowerActivity, historyActivity));
+			}
 		}
 		// Counts are cleared whether or not an event was added.
 		this.activity.Clear();
 	}
 
 	/// <summary>
-	/// Read by GetHighestAction, so it must be assigned before a check.
+	/// Read by IsAboveThreshold, so it must be assigned before a check or a GetHighestAction call.
 	/// </summary>
 	[NonSerialized]
 	public ChroniclerValues values;
